Printing barcode labels only covers the page that is loaded in the grid. With the pager at 30 rows, a shelf search that matches 75 locations has to be printed three times, with the user stepping through pages in between, and pages are easy to skip or print twice. Users need a way to print every row the search matches in one job, in the same order the server sorts them. Printing the current page must still work as it does today, and paging and the grid must not move while printing all.

Today the print button takes the grid's DataSource as it stands and hands it to ShowEditRS along with the selected style key as StyleFileName. That DataSource is whatever OnRead last bound, which is one page of the server result. OnRead sets Pager.PageSize from the pager control and Pager.PageIndex from winFormPager1.CurrentPage, and the comment right after the call says it plainly: the grid holds only the current page, and printing reads that same table. Nothing in the print path knows that more rows exist, so the labels for every other page are never part of a print job.

The cause is that the only code able to build a GetStockStkCode request is OnRead, and OnRead is tied to the pager. It reads the pager position, binds the result to the grid and pushes rcount back into the pager. Printing cannot use it to fetch other pages without moving the pager and redrawing the grid each time. So the first step is to split OnRead. The part that builds the request from the filter controls and the sort fields, and sends it, becomes a private method that takes a page size and a page index and returns the ResponsePacket. OnRead keeps its name, its protected access and its job: it calls that method with the pager's PageSize and CurrentPage, then binds the table, sets RecordCount, calls InitPageInfo and restores the sort glyph, as it already does.

This split keeps one source of truth for the request. The typeid, stkid, the whid-or-whname choice, matchrule text, chainid, rentid and orderBy built from sortColumn and gvDirection all stay in one block. A print of all pages therefore sends exactly what a search would send. I considered having the print path copy the parameter code. But the whname fallback and the rule text quirk, where the displayed text is sent and not the key, would then live in two places and drift apart. The split moves almost nothing. The old method header turns into the new method's header, and the lines after the pager settings turn into the new OnRead, so the filter code stays where it is.

For choosing between the current page and all pages, the search panel gets a check box labelled 打印全部页. It goes in the free cell of the second row, column 6, next to the print and shelf-pull buttons. A check box is explicit and keeps its state between prints. It also leaves the existing print flow untouched when it is clear: the grid's table is printed exactly as before.

With the box checked, btnPrint_Click calls a new loader in place of reading the grid. The loader asks for page 1 at the pager's page size. It reads the table and rcount from that first response, then works out the page count as rcount plus page size minus one, divided by page size. It then requests pages 2 through that count and merges each table into the first. The tables are probably DataTable instances, since the grid, the print code and the style dialogs all cast the DataSource to DataTable. DataTable.Merge appends the rows when no primary key is defined, so the merged table keeps the server's order page after page.

I reuse the pager's own page size and do not ask for one huge page. The server already accepts that size, and a very large PageSize might be capped or refused on the server side. Sending page requests the server already handles on every page change is the safer path.

Take a search that matches 75 rows with the pager on PageSize30, which probably casts to 30. Under the present code, a print from page 1 gets 30 rows, and a print from page 3 gets the remaining 15. With the box checked, the loader computes (75 + 29) / 30, which is 3 pages. It requests pages 1, 2 and 3 and hands one table of 30 + 30 + 15 = 75 rows to ShowEditRS. The grid still shows the page the user was on, and CurrentPage does not change, because the loader never touches the grid or the pager.

Fetching every page can be a lot of labels, so when there is more than one page the loader asks for confirmation, showing the total from rcount. If the user cancels, it returns null and the handler re-enables the print button and returns without printing. With a result of 20 rows there is one page, no question is asked, and the outcome matches a normal page print. When rcount is 0 or the first table is missing, the loader shows a short message that there is nothing to print and also returns null. Both exits re-enable the button, because the handler disables it before calling the loader, just as it does today before ShowPrint.

There are some edge cases. The data can change between page requests, so a later page may come back empty. The loop stops at the first empty or missing page, so it cannot spin on pages that no longer exist. Rows can also shift between pages and show up twice or not at all in such a race. That matches what a user paging by hand would see, and I do not try to remove duplicates because there is no key I can rely on. Sorting needs no special case. The orderBy comes from sortColumn and gvDirection in the shared method, so the merged table follows the last header click.

Two behaviours differ from printing the grid, and I want them stated rather than hidden. First, the loader reads the filter controls as they stand at print time, just as pressing search would. If the user changes the warehouse box and prints all without searching, the labels follow the new filter, not the rows on screen. Second, the rows are fetched fresh, so changes made only in the grid, such as counts cleared with 全部清理, are not carried into an all-pages print. A comment at that branch says so. Merging grid edits back in would need a stable key per row, and nothing in this form provides one.

The comments have to follow the change. The class header says printing works on the grid's DataSource and needs a prior search. That stays true for style editing and print-count clearing, but not for printing with the box checked, so it gets reworded. The old OnRead summary moves to the new request method and describes that method. OnRead gets a shorter summary that keeps the note that it is called only through btnSerch_Click. The comment after the bind now says printing reads the loaded page unless all pages are chosen. The print handler's summary no longer claims it prints only the current page.

The designer part needs the usual four touches: the field, the construction next to the other controls, the tlpSearch.Controls.Add for cell (6, 1), and a property block in the file's style. That block is anchored left, auto-sized, registered with _iop, placed at 496 by 37 under the 全部清理 button, and given TabIndex 36, which no other control uses. The form still opens the same way by name with the "STK" parameter, and the code that opens it needs nothing new. The box starts unchecked, so nothing changes until a user checks it.

A test should stub GetStockStkCode to report rcount 75 and return 30, 30 and 15 rows for pages 1 to 3. With the box checked and the dialog confirmed, the table passed to the printer should hold 75 rows in page order. CurrentPage and the grid's DataSource should be the same objects and values as before the print. With the box clear, the printed table should be the grid's own table. With rcount 0, no print should happen and the button should end up enabled. A stub whose page 2 comes back empty should give a 30-row print and no further requests.

@@ -4,9 +4,10 @@
  * the form fills the style, warehouse and match-rule lists. Searching, paging and header sorting
  * all go through btnSerch_Click into OnRead, which builds one request from the filter controls,
  * the sort fields and the pager. The sort column and direction stay in fields between calls, so
- * moving to another page keeps the last chosen order. Printing, style editing and print-count
- * clearing all work on the grid's current DataSource, so a search has to run before they have rows
- * to use.
+ * moving to another page keeps the last chosen order. Style editing and print-count clearing work
+ * on the grid's current DataSource, so a search has to run before they have rows to use. Printing
+ * uses the loaded page too, unless the print-all box is checked: then every page of the search is
+ * fetched again with the same filters and order and printed as one set.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,7 @@
         private System.Windows.Forms.Button btnSyncStk;
         private System.Windows.Forms.ComboBox cbbwhname;
         private System.Windows.Forms.ComboBox cbbmatchrule;
+        private System.Windows.Forms.CheckBox chkPrintAll;
         private TableLayoutPanel tableLayoutPanel1;
         private WinFormPager winFormPager1;
         
@@ -101,6 +103,7 @@
             this.cbbwhname = new System.Windows.Forms.ComboBox();
             this.btnEdit = new System.Windows.Forms.Button();
             this.cbbmatchrule = new System.Windows.Forms.ComboBox();
+            this.chkPrintAll = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.winFormPager1 = new BarCode.WinFormPager();
             ((System.ComponentModel.ISupportInitialize)(this._ep)).BeginInit();
@@ -230,6 +233,7 @@
             this.tlpSearch.Controls.Add(this.btnEdit, 6, 0);
             this.tlpSearch.Controls.Add(this.BtnSerch, 5, 0);
             this.tlpSearch.Controls.Add(this.cbbmatchrule, 4, 0);
+            this.tlpSearch.Controls.Add(this.chkPrintAll, 6, 1);
             this.tlpSearch.Dock = System.Windows.Forms.DockStyle.Fill;
             this._iop.SetIOProperty(this.tlpSearch, new XFrame.Win.Controls.IOProperty());
             this.tlpSearch.Location = new System.Drawing.Point(0, 0);
@@ -298,6 +302,18 @@
             this.cbbmatchrule.Name = "cbbmatchrule";
             this.cbbmatchrule.Size = new System.Drawing.Size(67, 20);
             this.cbbmatchrule.TabIndex = 35;
+            // 
+            // chkPrintAll
+            // 
+            this.chkPrintAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkPrintAll.AutoSize = true;
+            this._iop.SetIOProperty(this.chkPrintAll, new XFrame.Win.Controls.IOProperty());
+            this.chkPrintAll.Location = new System.Drawing.Point(496, 37);
+            this.chkPrintAll.Name = "chkPrintAll";
+            this.chkPrintAll.Size = new System.Drawing.Size(84, 16);
+            this.chkPrintAll.TabIndex = 36;
+            this.chkPrintAll.Text = "打印全部页";
+            this.chkPrintAll.UseVisualStyleBackColor = true;
             // 
             // tableLayoutPanel1
             // 
@@ -457,12 +473,11 @@
         }
 
         /// <summary>
-        /// Builds and sends one GetStockStkCode request from the current filters, sort state and
-        /// pager position. It then binds the returned table to the grid and gives the pager the
-        /// total count. It is called only through btnSerch_Click, so search, page change and header
-        /// click all share this path.
-        /// </summary>
-        protected void OnRead()
+        /// Builds and sends one GetStockStkCode request for the given page from the current
+        /// filters and sort state. Searching and printing all pages both go through it, so they
+        /// send the same conditions. It touches neither the grid nor the pager.
+        /// </summary>
+        private ResponsePacket RequestStkCodePage(int pageSize, int pageIndex)
         {
             string orderBy = string.Empty;
             // sortColumn 0 means unsorted. Header clicks ignore column 0, so it can never become
@@ -505,13 +520,23 @@
             //排序条件
             _req.SetParameter("orderBy", orderBy);
             //分页参数
-            _req.Pager.PageSize = (int)winFormPager1.PageSize;
-            // CurrentPage is passed as the page index as it stands, starting at 1.
-            _req.Pager.PageIndex = winFormPager1.CurrentPage;
+            _req.Pager.PageSize = pageSize;
+            // Page indexes start at 1, as the pager counts them.
+            _req.Pager.PageIndex = pageIndex;
             //请求接口数据
-            ResponsePacket _res = invoker.Entrance(_req);
-            // The grid holds only the current page. Printing and style editing read this same
-            // DataSource, so they see only these rows.
+            return invoker.Entrance(_req);
+        }
+
+        /// <summary>
+        /// Requests the pager's current page, binds the returned table to the grid and gives the
+        /// pager the total count. It is called only through btnSerch_Click, so search, page change
+        /// and header click all share this path.
+        /// </summary>
+        protected void OnRead()
+        {
+            ResponsePacket _res = this.RequestStkCodePage((int)winFormPager1.PageSize, winFormPager1.CurrentPage);
+            // The grid holds only the current page. Style editing reads this same DataSource, and
+            // printing does too unless all pages are chosen.
             gvStkDetail.DataSource = _res.GetResultItemValue("table");
             //本次查询的记录总数
             winFormPager1.RecordCount = _c.ToInt(_res.GetResultItemValue("rcount"));
@@ -569,8 +594,40 @@
             BtnSerch.Enabled = true;
         }
         /// <summary>
-        /// Prints only the rows of the current page, using the selected item's Value (a style key)
-        /// as the style file name. It returns without printing when no style item is selected.
+        /// Fetches every page of the search with the pager's page size, the current filters and
+        /// the current order, and merges them into one table. Returns null when nothing matches
+        /// or the user declines to print more than one page.
+        /// </summary>
+        private DataTable LoadAllPages()
+        {
+            int pageSize = (int)winFormPager1.PageSize;
+            ResponsePacket _res = this.RequestStkCodePage(pageSize, 1);
+            DataTable all = _res.GetResultItemValue("table") as DataTable;
+            int rcount = _c.ToInt(_res.GetResultItemValue("rcount"));
+            if (all == null || rcount <= 0)
+            {
+                MessageBox.Show("没有可打印的数据");
+                return null;
+            }
+            int pageCount = (rcount + pageSize - 1) / pageSize;
+            if (pageCount > 1 && MessageBox.Show(string.Format("将打印全部 {0} 条记录，是否继续？", rcount), "打印", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return null;
+            }
+            for (int page = 2; page <= pageCount; page++)
+            {
+                DataTable part = this.RequestStkCodePage(pageSize, page).GetResultItemValue("table") as DataTable;
+                // An empty page means the result shrank since the count was taken.
+                if (part == null || part.Rows.Count == 0) break;
+                all.Merge(part);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Prints the rows of the current page, or every page of the search when the print-all box
+        /// is checked, using the selected item's Value (a style key) as the style file name. It
+        /// returns without printing when no style item is selected.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -580,8 +637,20 @@
             {
                 this.btnPrint.Enabled = false;
             }));
+            DataTable printTable = this.gvStkDetail.DataSource as DataTable;
+            // All pages are fetched fresh from the server, so edits made only in the grid, such as
+            // cleared print counts, are not part of those rows.
+            if (this.chkPrintAll.Checked)
+            {
+                printTable = this.LoadAllPages();
+                if (printTable == null)
+                {
+                    btnPrint.Enabled = true;
+                    return;
+                }
+            }
             ShowEditRS show = new ShowEditRS(this.BillType);
-            show.DataSource = this.gvStkDetail.DataSource as DataTable;
+            show.DataSource = printTable;
             show.StyleFileName = item.Value;
             show.ShowPrint();
             btnPrint.Enabled = true;
